The check for whether a game object is referenced by a node repeats the same scan twice, once for the location tree and once for the world tree. Any change to what counts as a match has to be made in both copies, and missing one would make the trees disagree. State the matching rule only once, with the same answers and search order as today.

The lookup consists of two blocks that differ only in the field they read. Each checks that the tree and its NodeList are not null, walks the pairs, and returns true on the first GameObjectNode whose ObjectId equals objectGuid. The first block does this for m_LocationNodeTree, the second for m_WorldNodeTree, and false is returned if neither finds anything. The rule for a match is therefore written twice, and nothing keeps the copies in step. If another kind of node ever has to count as a reference, someone can easily extend one block and forget the other.

I want the rule to live in one private method that takes a tree and an id, with the public lookup joining two calls with a logical or. That operator keeps the present order: the location tree is asked first, and the world tree only if the first answer is false. Looping over a temporary array of the two trees would also remove the repetition, but it hides a simple either-or question behind a collection. The new method fits beside RunNodeTree, which also takes a single tree and does one job on it.

Inside the method, the null check and the search fit in one expression using Any, which stops at the first match just as the early return does. This relies on NodeList being a generic collection of key-value pairs, which the typed foreach over it strongly suggests; it is probably a dictionary. The lambda captures objectGuid, so a call now allocates a little where the plain loop probably does not. I accept that for a lookup made on demand, though it is worth checking that ExposedChildData, which asks this question for a child object's id, does not do so every frame.

Take an id A held by a GameObjectNode in the location tree. Today the first loop returns true before the world tree is touched; afterwards the left operand is true and the right one is never evaluated. Take an id B held only in the world tree: today the first loop finishes without a match and the second returns true, and afterwards the left operand is false and the right one gives true. If m_WorldNodeTree is null and the id is not in the location tree, today the second block is skipped and the result is false; the null check in the new method gives the same false.

The early return just above the scans stays where it is, so the ids it rejects never reach the new method. The public signature is unaffected, so callers need no change. A test should pin down a match in only the location tree, a match in only the world tree, no match in either, and a missing tree on each side. It should also include a node of another type, which must not count as a match.

@@ -120,29 +120,7 @@
 				return false;
 			}
 
-			if (m_LocationNodeTree?.NodeList != null)
-			{
-				foreach (KeyValuePair<Guid, NodeBase> pair in m_LocationNodeTree.NodeList)
-				{
-					if (pair.Value is GameObjectNode node && node.ObjectId == objectGuid)
-					{
-						return true;
-					}
-				}
-			}
-
-			if (m_WorldNodeTree?.NodeList != null)
-			{
-				foreach (KeyValuePair<Guid, NodeBase> pair in m_WorldNodeTree.NodeList)
-				{
-					if (pair.Value is GameObjectNode node && node.ObjectId == objectGuid)
-					{
-						return true;
-					}
-				}
-			}
-
-			return false;
+			return TreeContainsObject(m_LocationNodeTree, objectGuid) || TreeContainsObject(m_WorldNodeTree, objectGuid);
 		}
 
 		private NodeFile LoadNodeTree(string path, out NodeTree nodeTree, out string fileContent)
@@ -190,6 +168,15 @@
 			StartRunNodeTree(m_LocationNodeTree);
 		}
 
+		/// <summary>
+		/// Returns false for a tree that is null or has no node list.
+		/// </summary>
+		private bool TreeContainsObject(NodeTree nodeTree, Guid objectGuid)
+		{
+			return nodeTree?.NodeList != null
+				&& nodeTree.NodeList.Any(pair => pair.Value is GameObjectNode node && node.ObjectId == objectGuid);
+		}
+
 		private void RunNodeTree(NodeTree nodeTree)
 		{
 			if (nodeTree == null)
